Rework how a cursor source is described when it comes from loose columns or from a view result. Today each of these two factories separately fills the type-check context and the metadata builder, and only careful hand-written pairing makes the two describe the same table. If one side is missed or named differently, expressions are checked against one table and metadata is read for another, and the mistake shows up far away. Registering a source should be one operation that always covers both sides. Existing callers must get the same contexts, names and metadata as before.

A context here carries three things that must agree: the type-check context, the table name and the metadata builder. For loose columns and for view results the factories establish that agreement by hand. Each creates a `QualifiedTypeCheckContext`, registers the source with it, creates a `MetadataBuilder`, registers the source again, and hands both to the constructor with a name. Nothing connects the two registrations except that the statements sit near each other.

The two factories follow the same sequence, with different calls in the middle. The column factory uses `AddColumnsAsTable` on one side and `Add` with the table name on the other. The view factory uses `Add(viewResult)` on one side and a four-argument `Add` on the other, where a null cast to string selects the overload. Anyone adding a further kind of source has to copy the sequence and remember both halves. If a half is forgotten, the constructor call still compiles and the context looks complete, so the failure probably appears later, when a cursor is built or metadata is requested.

I want one place that owns both halves. A private nested class, `SourceRegistration`, receives the property registry, the method registry and the session, and creates the type-check context and the metadata builder from them. It has one method per kind of source, and each method registers with both halves and returns the finished context. A factory then cannot obtain a context from it with only one side filled, and the name used for columns goes from a single parameter to both registrations and to the result.

The obvious alternative is a static helper that takes the registries plus two delegates, one for each half. That removes the repeated construction, but it leaves the real weakness alone, because the caller still writes the two registrations separately and could give them different names. Another option is to move the pairing into the public constructor. That does not fit either: `LoadingViewTable` and `DataRowCursor` already call that constructor with parts they have assembled themselves, and `DataRowCursor` builds its metadata from a table metadata store. The constructor therefore has to keep accepting ready-made parts, and I leave it alone.

The existing data table case should not go through the new class. There `QualifiedTypeCheckContext.Create(table)` and `MetadataBuilder.Create(table, true)` each derive their half from the same table, and `table.Name` supplies the name. No registry or session is passed in, so there is nothing to pair by hand. I extend the comment there to say so, because otherwise a reader will wonder why one factory takes a different route.

Take two columns, `a` and `b`, and suppose the generated GUID string is G. Under the present lines both columns are registered under G in the type-check context, then under G in the metadata builder, and the result has `TableName` equal to G. Under the new lines `RegisterColumns` receives G and the same array, makes the same two calls in the same order, and returns a context with `TableName` G. The session is still read from `columns[0]` before any of this, so a caller with several columns sees no difference. For a view result whose `ViewName` is "v", both versions add the view to the type-check context, add it to the metadata with the session, the method registry and a null string, and return a context named "v".

One detail of ordering does move. Today the metadata builder is constructed after the source has been added to the type-check context; with the nested class both objects exist before anything is registered. The registrations themselves keep their order, type-check context first. I expect the `MetadataBuilder` constructor to do no more than keep the property registry, which should make this harmless, but that still has to be checked. An instance of the class is meant for a single source, since a second registration would add to the same two objects that the first context already holds. The class is private and each factory uses its instance once, so stating this in the summary is enough.

The comment at the top of the file also needs attention. It says that one property registry and one method registry feed both the type-check context and the metadata builder in the column and view cases. For columns that is already inexact: the metadata builder gets only the property registry, the table name and the columns, and the method registry reaches it only for a view. I reword it around the joint registration, which is what actually keeps the two descriptions in step.

A test should pin the agreement rather than the new class. For loose columns it should check that `TableName` is the name under which the columns can be found in both `TypeCheckContext` and `Metadata`, and that two calls produce different names. For a view it should check that `TableName` equals `ViewName` and that a column of the view resolves on both sides. A cursor built from each kind of context and read through a simple expression would cover the joint use.

@@ -2,9 +2,9 @@
  * Bundles a type-check context, a table name and a metadata builder that together describe the
  * source a cursor is built over. Three factories fill it: from loose columns registered under a
  * freshly generated name, from an existing data table, or from a view result whose view name
- * becomes the table name. In the column and view cases one property registry and one method
- * registry feed both the type-check context and the metadata builder, so the two describe the same
- * table under the same name.
+ * becomes the table name. In the column and view cases a nested registration class fills the
+ * type-check context and the metadata builder together, so the two always describe the same table
+ * under the same name. An existing data table supplies both of them itself.
  */
 using System;
 using Elteno.Dxp.Data.Cxx;
@@ -41,6 +41,42 @@
 		public MetadataBuilder Metadata { get { return metadata; } }
 
 		/// <summary>
+		/// Registers a source with a type-check context and a metadata builder in one step.
+		/// An instance is meant for a single source.
+		/// </summary>
+		private sealed class SourceRegistration
+		{
+			private readonly GlobalMethodRegistry methodRegistry;
+			private readonly CxxSession session;
+			private readonly QualifiedTypeCheckContext typeCheckContext;
+			private readonly MetadataBuilder metadata;
+
+			public SourceRegistration(IDataPropertyRegistry propertyRegistry, GlobalMethodRegistry methodRegistry, CxxSession session)
+			{
+				this.methodRegistry = methodRegistry;
+				this.session = session;
+				this.typeCheckContext = new QualifiedTypeCheckContext(methodRegistry, propertyRegistry, session);
+				this.metadata = new MetadataBuilder(propertyRegistry);
+			}
+
+			public DataRowCursorBuilderContext RegisterColumns(string tableName, CxxDataColumn[] columns)
+			{
+				typeCheckContext.AddColumnsAsTable(tableName, columns);
+				metadata.Add(tableName, columns);
+				return new DataRowCursorBuilderContext(typeCheckContext, tableName, metadata);
+			}
+
+			public DataRowCursorBuilderContext RegisterView(CxxCreateViewResult viewResult)
+			{
+				typeCheckContext.Add(viewResult);
+				// Casting null to string picks the overload whose last parameter is a string.
+				metadata.Add(session, methodRegistry, viewResult, (string)null);
+				// The view name plays the part of the table name for cursors built from a view.
+				return new DataRowCursorBuilderContext(typeCheckContext, viewResult.ViewName, metadata);
+			}
+		}
+
+		/// <summary>
 		/// Creates a new context from temporary columns,
 		/// where the backing table will have an invented unique name.
 		/// </summary>
@@ -58,29 +94,21 @@
 			string tableName = Guid.NewGuid().ToString();
 			// Only the first column's session is read and used for type checking.
 			CxxSession session = columns[0].CxxSession;
-			var typeCheckContext = new QualifiedTypeCheckContext(methodRegistry, propertyRegistry, session);
-			typeCheckContext.AddColumnsAsTable(tableName, columns);
-			MetadataBuilder metadata = new MetadataBuilder(propertyRegistry);
-			metadata.Add(tableName, columns);
-			return new DataRowCursorBuilderContext(typeCheckContext, tableName, metadata);
+			var registration = new SourceRegistration(propertyRegistry, methodRegistry, session);
+			return registration.RegisterColumns(tableName, columns);
 		}
 
 		public static DataRowCursorBuilderContext Create(Elteno.Dxp.Data.DataTable table)
 		{
-			// The table supplies its own name, type-check context and metadata.
+			// The table supplies its own name, type-check context and metadata, so there is nothing
+			// to register by hand here.
 			return new DataRowCursorBuilderContext(QualifiedTypeCheckContext.Create(table), table.Name, MetadataBuilder.Create(table, true));
 		}
 
 		public static DataRowCursorBuilderContext Create(CxxCreateViewResult viewResult, IDataPropertyRegistry propertyRegistry, GlobalMethodRegistry methodRegistry, CxxSession session)
 		{
-			var typeCheckContext = new QualifiedTypeCheckContext(methodRegistry, propertyRegistry, session);
-			typeCheckContext.Add(viewResult);
-
-			MetadataBuilder metadata = new MetadataBuilder(propertyRegistry);
-			// Casting null to string picks the overload whose last parameter is a string.
-			metadata.Add(session, methodRegistry, viewResult, (string)null);
-			// The view name plays the part of the table name for cursors built from a view.
-			return new DataRowCursorBuilderContext(typeCheckContext, viewResult.ViewName, metadata);
+			var registration = new SourceRegistration(propertyRegistry, methodRegistry, session);
+			return registration.RegisterView(viewResult);
 		}
 	}
 }
